We can tell whether a light prefab is kept lit by the other mod's configuration, but not which setting is responsible. A prefab can be covered by its own switch, by the custom items list, or by both, and someone who turns one off and still sees the torch treated as kept has no way to learn why. Please make it possible to ask, for a prefab name, which of that mod's settings keep it lit, naming every one that applies and giving an empty answer when none does. The existing yes or no answer must stay as it is.

Today the reading ends in a HashSet of prefab names. A switch that is on under "Stay Lit" puts its prefab in, a trimmed name from "Custom Items Stay Lit" goes into the same set, and Keeps asks only whether the name is there. At the moment of each Add the code holds the very config entry that justifies it, and then throws that knowledge away. The question of why a prefab counts as kept therefore cannot be answered afterwards, although the answer was in hand.

That matters most where the two sources overlap. The table pairs "Jackoturnip Stay Lit" with piece_jackoturnip, and nothing stops a player from writing piece_jackoturnip in the custom list as well. The second Add on the set is then a silent no-op. If the player later turns the switch off, Keeps goes on saying true after the next reading, which is correct but baffling without the reason beside it.

I want the reasons collected during the reading, not worked out on demand. A lookup that went back to the other mod's config when asked could disagree with Keeps, because a setting may have changed since Read last ran. Storing both in one structure means they describe the same moment. It also keeps the single assignment of kept at the end meaningful: whoever asks sees either the whole old reading or the whole new one, for the yes or no as well as for the reasons.

So the set becomes a dictionary from prefab name to a list of settings, with the same StringComparer.Ordinal, which keeps matching case-sensitive. For the settings themselves I use ConfigDefinition, which every config entry already carries and which holds section and key. Plain strings would force me to choose a display format here, and an enum of switch versus custom would lose which switch it was. With the definition, a caller can show section and key however it likes.

A list, and not just the first reason found, is the point of the request. With only one reason per prefab, the overlapping case would name the switch, the player would turn it off, and only then would the custom list come to light. Order follows the reading: the switches run before the custom list, so a switch comes first. Each setting should appear once per prefab, so a small helper checks the list before adding; without it, a name written twice in the custom list would report the same setting twice, where the set used to absorb the repeat.

Take piece_jackoturnip with its switch on and the name also in the custom list. Under the present lines the set holds it once and Keeps returns true, with nothing more to learn. Under the new ones Keeps still returns true, and KeptBy returns two definitions: section "Stay Lit" with key "Jackoturnip Stay Lit", then section "Custom" with key "Custom Items Stay Lit". With the switch off and a fresh Read, Keeps remains true and KeptBy holds only the second.

For a name nobody keeps, say my_lamp in neither place, Keeps is false today and stays false, and KeptBy gives an empty list. A null name gets the same empty list, in line with Keeps answering false for it. When the reading throws, the catch clears what was gathered, and Clear on the dictionary drops the reasons along with the names, so a failed reading leaves no stray explanation behind. A dictionary key only comes into being together with its first setting, so an empty list always means the same as a false from Keeps.

GameReader calls Read and fills KeptLit from Keeps with the prefab's name. Neither signature changes, and membership is decided by exactly the same additions as before, so that code gets what it gets now. Showing the reason to a player would be a separate step there; this only makes the answer available. The returned type is a read-only list interface, since callers have no business altering a finished reading.

Tests should pin down four things: a prefab kept by its switch alone reports that one definition, one kept by both reports two in reading order, a custom name repeated in the list reports its setting once, and an unknown or null name reports nothing. Alongside each, Keeps should be checked to be true exactly when the reported list is non-empty. A reading taken after a switch is turned off should also be checked to replace the old reasons instead of adding to them.

@@ -22,13 +22,16 @@
       ("Jackoturnip Stay Lit", "piece_jackoturnip"),
     };
 
-    // what was kept when this was last read, by prefab name; empty with the other absent or off
-    private static HashSet<string> kept = new HashSet<string>(StringComparer.Ordinal);
+    // what was kept when this was last read, by prefab name, each with the settings that keep it in
+    // the order they were read; empty with the other absent or off
+    private static Dictionary<string, List<ConfigDefinition>> kept =
+      new Dictionary<string, List<ConfigDefinition>>(StringComparer.Ordinal);
 
     // reads the other mod's switches from its own config file
     internal static void Read()
     {
-      HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+      Dictionary<string, List<ConfigDefinition>> set =
+        new Dictionary<string, List<ConfigDefinition>>(StringComparer.Ordinal);
       try
       {
         // Only an installed and loaded plugin is read; otherwise the set stays empty and nothing
@@ -44,7 +47,7 @@
             {
               if (file.TryGetEntry("Stay Lit", entryName, out ConfigEntry<bool> entry) && entry.Value)
               {
-                set.Add(prefab);
+                AddReason(set, prefab, entry.Definition);
               }
             }
             if (file.TryGetEntry("Custom", "Custom Items Stay Lit",
@@ -57,7 +60,7 @@
                 string name = one.Trim();
                 if (name.Length > 0)
                 {
-                  set.Add(name);
+                  AddReason(set, name, custom.Definition);
                 }
               }
             }
@@ -68,10 +71,38 @@
       {
         set.Clear();                  // no answer to read, which is what keeping nothing means
       }
-      // The new set replaces the old in one assignment, so Keeps never sees a half-filled set.
+      // The new set replaces the old in one assignment, so neither Keeps nor KeptBy ever sees a
+      // half-filled set.
       kept = set;
     }
 
-    internal static bool Keeps(string prefab) => prefab != null && kept.Contains(prefab);
+    // puts the prefab in the set with this setting as a reason, naming each setting only once
+    private static void AddReason(Dictionary<string, List<ConfigDefinition>> set, string prefab,
+                                  ConfigDefinition setting)
+    {
+      if (!set.TryGetValue(prefab, out List<ConfigDefinition> settings))
+      {
+        settings = new List<ConfigDefinition>();
+        set[prefab] = settings;
+      }
+      // A name can be written twice in the custom list; that is still one setting.
+      if (!settings.Contains(setting))
+      {
+        settings.Add(setting);
+      }
+    }
+
+    internal static bool Keeps(string prefab) => prefab != null && kept.ContainsKey(prefab);
+
+    // every setting of the other mod that keeps this prefab lit, as of the last reading; a switch
+    // comes before the custom list, and the answer is empty exactly when Keeps says no
+    internal static IReadOnlyList<ConfigDefinition> KeptBy(string prefab)
+    {
+      if (prefab != null && kept.TryGetValue(prefab, out List<ConfigDefinition> settings))
+      {
+        return settings;
+      }
+      return Array.Empty<ConfigDefinition>();
+    }
   }
 }
